The thousands formatter always throws the decimals away: "1234567,89" comes back as "1.234.567". Any caller that wants the full number has to cut the decimals out beforehand and glue them back on, and it is easy to forget.

Let callers ask for the decimals to be kept, so the same input gives "1.234.567,89". The decimals should come back exactly as they were passed, without grouping dots or rounding, and negative values should work too. A trailing comma with nothing after it should not show up in the result. Calls that do not ask for this must behave as they do today.

Today Executar takes only the text and answers with the integer part alone. The header comment admits it: the decimal part is dropped, and callers that need it must append it again themselves. Both return statements after the blank-input guard build their result from valorInteiro or from the groups made out of it, so once the integer part has been taken, nothing of the decimals can reach the caller.

With "1234567,89" the present lines reduce the value to "1234567", which is longer than TamanhoDoPedaco, so it is grouped and joined into "1.234.567". With "-12,5" the integer part is "12", the short branch is taken, and the answer is "-12". Both answers are right for a caller that wants the integer part, but for one that wants to show the number they silently lose information, and the result gives no hint that anything is missing.

Dropping the decimals cannot simply stop being the default. One caller stores the result in a variable named parteInteiraFormatada, and another passes in a value it already calls parteInteira, so the integer-only answer is what they count on. The one-argument Executar therefore stays and keeps its result, and the choice goes into a second overload with a boolean, manterParteDecimal. The short form just calls the long one with false.

I considered giving the existing method an optional parameter instead. Source calls would still compile, but the one-argument signature would vanish from the compiled assembly, and a use of the method as a plain string-to-string delegate would stop compiling. A separate overload avoids both problems for a few more lines. A method with a different name would also work, but keeping the name Executar seems closer to how this code is written, and a named argument at the call site makes the boolean readable.

The decimals have to be joined after the grouping, never before it. If they were part of the text that goes into SepararValorEmMilhares, the comma and the decimal digits would count towards the groups of three and the dots would land in the wrong places. They would also distort the comparison with TamanhoDoPedaco: "12,5" is four characters long, yet its integer part needs no dot. So valorInteiro stays as it is, and a separate parteDecimal, empty unless requested, is added to the finished integer text.

The sign needs no new handling. AdicionaSinalSeNecessario puts the minus in front of whatever text it gets, so I hand it the integer text with the decimals already behind it. Under the new lines, with the option on, "-12,5" goes through the short branch as "12" plus ",5" and comes out as "-12,5". "1234567,89" goes through the grouping branch and comes out as "1.234.567,89". Both branches need the addition; covering only the grouped one would lose the decimals of every small number.

For the decimals themselves I cut the original text at the first comma and keep the comma with everything behind it. The header says the integer part comes from ObterValorSeparadoPorVirgula, and its other half is the obvious alternative source. What exactly it hands back there, with or without the comma, would still have to be checked, and the original text answers the need directly. It also means the decimals are copied, not parsed: "1234,50" keeps its trailing zero, and "1.234,5678" becomes "1.234,5678" again with no dot among the decimal digits. Rounding or padding to a number of places is a different job, and I leave it out.

The one place where I do not copy verbatim is a comma with nothing behind it. For "1234," a literal copy would give "1.234,", which looks like a number cut off halfway. The helper ObterParteDecimal therefore returns empty text when the comma is the last character, and the result is "1.234" with or without the option. When there is no comma at all, it also returns empty text, so asking for decimals on a whole number is harmless.

The comma is now needed in two places: the check that decides whether there is anything to cut off, and the search for where the decimals start. If these ever disagreed, the integer part and the decimals could overlap or leave a gap, so I give the comma a name, SeparadorDecimal, and use it in both. The search is ordinal, because this is fixed punctuation and the culture of the machine should have no say in it. The check with Contains keeps the same value, so its outcome does not move.

Blank input still meets the IsNullOrWhiteSpace guard first, in the overload that does the work, so ObterParteDecimal never receives null. Text with several commas is malformed; the helper keeps everything from the first comma on, and whether the integer side cuts at the same comma remains to be checked if such input ever matters. The header comment also has to change, since telling callers to append the decimals themselves would no longer be true.

Tests should pin both sides. Without the option, "1234567,89" must still give "1.234.567" and "-12,5" must still give "-12". With it, I would cover "1234567,89", "-1234,5" giving "-1.234,5", "12,5" for the short branch, "123456,7" giving "123.456,7" where the length is a multiple of three, and "1234,50" for the zero that must survive. The trailing comma in "1234," and a whole number such as "1234" complete the set, both giving "1.234".

@@ -2,8 +2,10 @@
  * Formats the integer part of a numeric string with a dot between every group of three digits and
  * keeps a leading minus sign. Executar cuts off anything after the comma with
  * ObterValorSeparadoPorVirgula, strips existing dots and every minus sign, splits the digits into
- * three-digit groups from the right and joins them with dots. The decimal part is dropped, so
- * callers that need it must append it again themselves.
+ * three-digit groups from the right and joins them with dots. By default the decimal part is
+ * dropped. Callers that need it can pass manterParteDecimal as true, and the comma with everything
+ * after it is then put back unchanged behind the integer part. A comma with nothing after it is
+ * not put back, so "1234," gives "1.234" either way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,19 @@
     {
         const int TamanhoDoPedaco = 3;
 
+        // Shared by the code that cuts the decimals off and the code that puts them back.
+        const string SeparadorDecimal = ",";
+
+        // Returns only the integer part, grouped. "1234567,89" gives "1.234.567".
         public static string Executar(string valor)
+        {
+            return Executar(valor, false);
+        }
+
+        // With manterParteDecimal set to true the decimals follow the grouped integer part exactly as
+        // they were passed, without rounding or padding. "1234567,89" gives "1.234.567,89" and
+        // "-12,50" gives "-12,50". With false the decimals are dropped.
+        public static string Executar(string valor, bool manterParteDecimal)
         {
             if (string.IsNullOrWhiteSpace(valor))
             {
@@ -29,13 +43,19 @@
             // such as "1.234", is grouped again instead of getting extra dots.
             var valorInteiro = RemoverSinalNegativo(RemoverPontos(ObterValorInteiro(valor)));
 
+            // The decimals are kept apart and joined only after the grouping, so they neither count
+            // towards the length checked below nor get dots between their digits.
+            var parteDecimal = manterParteDecimal ? ObterParteDecimal(valor) : string.Empty;
+
             if (valorInteiro.Length <= TamanhoDoPedaco)
             {
-                return AdicionaSinalSeNecessario(valorInteiro, possuiSinalNegativo);
+                return AdicionaSinalSeNecessario(valorInteiro + parteDecimal, possuiSinalNegativo);
             }
 
             var milhares = SepararValorEmMilhares(valorInteiro);
-            return AdicionaSinalSeNecessario(string.Join(".", milhares), possuiSinalNegativo);
+            var valorFormatado = string.Join(".", milhares) + parteDecimal;
+
+            return AdicionaSinalSeNecessario(valorFormatado, possuiSinalNegativo);
         }
 
         static string AdicionaSinalSeNecessario(string valor, bool possuiSinalNegativo)
@@ -55,7 +75,7 @@
 
         static string ObterValorInteiro(string valor)
         {
-            if (!valor.Contains(","))
+            if (!valor.Contains(SeparadorDecimal))
             {
                 return valor;
             }
@@ -63,6 +83,29 @@
             var (inteiro, _) = ObterValorSeparadoPorVirgula.Executar(valor);
 
             return inteiro;
+        }
+
+        // Returns the decimals together with their comma, such as ",89" for "1234567,89", or an empty
+        // string when there are none.
+        static string ObterParteDecimal(string valor)
+        {
+            var posicaoDoSeparador = valor.IndexOf(SeparadorDecimal, StringComparison.Ordinal);
+
+            if (posicaoDoSeparador < 0)
+            {
+                return string.Empty;
+            }
+
+            var parteDecimal = valor.Substring(posicaoDoSeparador);
+
+            // For "1234," only the comma itself is left. Keeping it would give "1.234,", which looks
+            // like a number that was cut off.
+            if (parteDecimal.Length == SeparadorDecimal.Length)
+            {
+                return string.Empty;
+            }
+
+            return parteDecimal;
         }
 
         static string RemoverPontos(this string valor)
